The bank checks repeat their branch handling. Taking the first branch of the default bank is spelled out twice, and finding the branch that matches a resolved bank is spelled out three times. Only one of those three explains what happens when no branch matches. Anyone changing how a branch is chosen has to find every copy, and missing one would make payments resolve differently depending on the path taken. Each of the two rules should be stated once and used wherever it applies. Results, exception notes, queries and failures must stay exactly as they are today.

Two small rules are written out repeatedly in the bank checks. The first fills in a default branch: it takes the first CollectionBankBranchs row whose BankCode is that of _defaultBank and copies BranchCode, BranchName and BranchId onto the DTO. It appears in two fallback paths, differing only in indentation. The second looks for a row matching both the resolved bank's code and the DTO's BranchCode and stores branch?.BranchId. It appears in both arms that have a resolved bank, and again in the method that fails with "Unknown Bank Code".

The copies agree today, so this is not a bug to fix but a trap to remove. The rule about a missing match is the subtle one: BranchId becomes null while BranchCode and BranchName stay as received. Only one of the three copies carries a comment saying so. Somebody who decides that an unmatched branch should behave differently could easily alter the commented copy and leave the other two behind.

I give each rule its own private method. SetDefaultBranch takes the default bank's code and writes the three branch fields. SetMatchedBranchId takes the resolved bank's code and writes only BranchId. Both are extension methods on ApplicationDbContext, so the calls read like the rest of the class, and both are private, so nothing is added to what other code can call. The explanation of the unmatched case moves from the single arm that had it to the summary of SetMatchedBranchId, where it covers all three callers.

I considered a wider helper that also copies BankCode and BankName, since both resolved arms set those just before the branch lookup. That does not suit the stricter method: its lines around the lookup set BranchId and the status only, and having it write BankName as well would change the DTO it hands back. Keeping the helper to BranchId lets all three places share it honestly. Folding the two resolved arms into one is also tempting, but that means reshaping the bank lookup and moving the block that writes the exception notes, which is a larger rearrangement than this duplication calls for.

Order matters in the fallback paths. The incoming branch code is written to Exception before the default branch overwrites it, so SetDefaultBranch has to be called at exactly the point where the copied lines stand now, after the note. I keep the bank fields and the notes out of the helper for the same reason: the two paths word their notes differently, and pulling them in would need flags or risk altering the text. If the default bank has no branch, bankBranch is null and reading BranchCode throws NullReferenceException, both today and inside the helper. I state that in its summary rather than add a guard, because a guard would change the outcome.

Take a DTO with BranchCode "999" whose bank resolves to "044", with no "999" branch stored under it. The present lines find no row, set BranchId to null and leave BranchCode as "999". With the new lines, SetMatchedBranchId receives "044", runs the same two-part condition and leaves the same values. For a fallback, suppose the default bank is "000" and its first branch has BranchCode "001" and BranchId 7. A DTO arriving with BranchCode "123" leaves with "001" and 7 in both versions, and the note still mentions "123" because it is written first.

The one mechanical difference is that the query conditions now compare against a string parameter instead of reading BankCode from a captured bank object. The value is the same, and the number and order of branch queries do not change. The DTO is still read inside the condition for BranchCode, as it is now.

Tests should pin each path rather than the helpers, which are private. I would cover a missing bank code and an unregistered one, checking the three branch fields and the full Exception text. For a resolved bank I would cover a matching and a non-matching branch, through both the BankCode and the alternative lookup, and repeat that pair for the stricter method while asserting that BankName is left alone. A default bank without branches should still throw.

@@ -103,6 +103,28 @@
         }
 
         /// <summary>
+        /// Copies the first branch of the default bank onto the DTO. The row is read without a null
+        /// check, so a default bank that has no branch throws NullReferenceException.
+        /// </summary>
+        private static void SetDefaultBranch(this ApplicationDbContext context, string defaultBankCode, CollectionReportsDto reportDto)
+        {
+            var bankBranch = context.CollectionBankBranchs.FirstOrDefault(x => x.BankCode == defaultBankCode);
+            reportDto.BranchCode = bankBranch.BranchCode;
+            reportDto.BranchName = bankBranch.BranchName;
+            reportDto.BranchId = bankBranch.BranchId;
+        }
+
+        /// <summary>
+        /// The branch must match both the resolved bank and the incoming BranchCode. If none matches,
+        /// BranchId becomes null, while BranchCode and BranchName keep whatever the DTO had.
+        /// </summary>
+        private static void SetMatchedBranchId(this ApplicationDbContext context, string bankCode, CollectionReportsDto reportDto)
+        {
+            var branch = context.CollectionBankBranchs.FirstOrDefault(x => x.BankCode == bankCode && x.BranchCode == reportDto.BranchCode);
+            reportDto.BranchId = branch?.BranchId;
+        }
+
+        /// <summary>
         /// Resolves the DTO's bank and branch against CollectionBanks and CollectionBankBranchs. A
         /// missing or unknown bank is replaced by the bank with code "000" and its first branch.
         /// Each replacement adds a note to Exception, joined with " :: ". Example: Exception "X"
@@ -131,10 +153,7 @@
                         reportDto.Exception = reportDto.Exception == null ? $"Branch Code  - {reportDto.BranchCode} " : reportDto.Exception + $" :: Branch Code  - {reportDto.BranchCode}";
                     }
 
-                    var bankBranch = context.CollectionBankBranchs.FirstOrDefault(x => x.BankCode == _defaultBank.BankCode);
-                    reportDto.BranchCode = bankBranch.BranchCode;
-                    reportDto.BranchName = bankBranch.BranchName;
-                    reportDto.BranchId = bankBranch.BranchId;
+                    context.SetDefaultBranch(_defaultBank.BankCode, reportDto);
                 }
                 else
                 {
@@ -158,28 +177,20 @@
                             // BranchCode is null, which gives "Unregistered Branch Code  - ". The
                             // reason is that no branch can belong to an unknown bank.
                             reportDto.Exception = reportDto.Exception == null ? $"Unregistered Branch Code  - {reportDto.BranchCode} " : reportDto.Exception + $" :: Unregistered Branch Code  - {reportDto.BranchCode}";
-                            var bankBranch = context.CollectionBankBranchs.FirstOrDefault(x => x.BankCode == _defaultBank.BankCode);
-                            reportDto.BranchCode = bankBranch.BranchCode;
-                            reportDto.BranchName = bankBranch.BranchName;
-                            reportDto.BranchId = bankBranch.BranchId;
+                            context.SetDefaultBranch(_defaultBank.BankCode, reportDto);
                         }
                         else
                         {
                             reportDto.BankCode = bank.BankCode;
                             reportDto.BankName = bank.BankName;
-                            // The branch must match both the resolved bank and the incoming
-                            // BranchCode. If none matches, BranchId becomes null, while BranchCode
-                            // and BranchName keep whatever the DTO had.
-                            var branch = context.CollectionBankBranchs.FirstOrDefault(x => x.BankCode == bank.BankCode && x.BranchCode == reportDto.BranchCode);
-                            reportDto.BranchId = branch?.BranchId;
+                            context.SetMatchedBranchId(bank.BankCode, reportDto);
                         }
                     }
                     else
                     {
                         reportDto.BankCode = bank.BankCode;
                         reportDto.BankName = bank.BankName;
-                        var branch = context.CollectionBankBranchs.FirstOrDefault(x => x.BankCode == bank.BankCode && x.BranchCode == reportDto.BranchCode);
-                        reportDto.BranchId = branch?.BranchId;
+                        context.SetMatchedBranchId(bank.BankCode, reportDto);
                     }
                 }
                 status.Status = true;
@@ -203,9 +214,7 @@
                 status.StatusMessage = "Unknown Bank Code";
                 return status;
             }
-            var branch = context.CollectionBankBranchs.FirstOrDefault(x => x.BankCode == bank.BankCode && x.BranchCode == reportDto.BranchCode);
-
-            reportDto.BranchId = branch?.BranchId;
+            context.SetMatchedBranchId(bank.BankCode, reportDto);
             status.Status = true;
             status.ResponseObject = reportDto;
             return status;
